A VIP shop entry says almost nothing when its data or a click goes wrong. A row with an unknown kind, an icon missing from its atlas, a nonsensical count or price, or an unexpected sold value is shown without any warning. The only click message is a bare "购买" that doesn't say which entry was bought, and clicks on sold or locked entries leave no trace, nor does a recharge jump that lands on the wrong panel. Please make the console explain these cases and identify the entry concerned. What players see and what is sent must stay the same.

SetInfo takes whatever the vipShop row contains and puts it on screen. Once the equipment branch closes, the code goes straight on to the count label, with no final else, so a kind that matches no branch passes silently. The card then keeps the icon and name it already had, which looks like a valid entry for the wrong goods. That is the worst case here, because nothing points back to the row.

Other bad values slip through the same way. The count and price are copied into their labels as text, so a price of "-5" or "abc" is simply displayed. A sprite name that the atlas doesn't contain raises nothing at this point either; the icon probably just comes out blank. The sold flag is also lenient: only 1 means sold, and a 2 is quietly treated as unsold.

The click handler has one log call, "购买", written just before the purchase request. ShopView keeps a list of these items, so that text alone can't tell me which level was requested. The sold branch shows a fly text and logs nothing, and the locked branch opens the tip and logs nothing. Someone asking why a purchase never went out can't tell which path the click took.

I want one short description shared by all the messages: the entry's VIP level, the shown id, the sold flag and the player's own VIP level. Those are exactly the values the handler branches on, plus the id needed to find the goods. Building it in one place keeps the messages consistent and easy to search. The "购买" prefix stays at the front, so anyone already searching for it still finds it.

The row checks belong together, after the labels are filled, because by then the atlas, sprite name and id have all been assigned. I could put an else on the kind chain instead, but the sprite check should only run for a known kind. Otherwise an unknown kind would also complain about a leftover sprite that has nothing to do with the row. Keeping both questions in a single if and else-if expresses that directly. The price is that the two known kinds are spelled out a second time, so a future third kind has to be entered there too, or it will warn by mistake.

The sold flag check has to sit inside SetInfo, and I put it right beside the assignment, since that is the only method where the raw number exists; the field it is stored in is a bool. The shown id for the new row isn't assigned yet at that moment, so that message uses the level argument and the raw value rather than the shared description, which would carry the previous row's id. A caller that omits the argument gets the default of 0 and no warning.

As an example, take a row for level 3 with id 1001, kind "3", count "10" and price "-5". Today the count and price labels read 10 and -5, the icon and name stay as they were, and the console is silent about it. With the new checks the labels are identical, but there are two warnings: one saying kind '3' is unknown and the icon and name were not updated, and one saying price '-5' is not a number of at least 0. Both end with VIP3 and showId=1001. The count passes, since its minimum is 1. I let a price of zero through, because a free entry is a plausible thing to configure.

For clicks, consider a player at level 2 pressing the price of an unsold level 5 entry. Now the tip opens and this handler logs nothing. Afterwards the same tip opens, preceded by a "level not reached" line containing VIP5, sold=False and playerVip=2. These are ordinary logs rather than warnings, because a locked or sold click is normal play. Bad rows, on the other hand, are warnings, since they need someone to correct the data.

The recharge callback has one more quiet path. If the last panel has no RechargeView after the state switch, the entry target is never set and nobody is told. An else there can name the panel that was found instead. The description is built when the tip's button is pressed, so if the entry was refreshed in between, it reports the refreshed values. I accept that, because the panel name is the main clue.

None of this should alter control flow: no early return, no substituted value, and the request still goes out with the same level. A test should pin that down by feeding a good row and expecting no warnings, then an unknown kind, a missing sprite, a non-numeric count and a sold value of 2, expecting one warning for each. It should also check that the label texts match the row in every case. For clicks, the three branches should each produce their own message, with only the unsold and reached one sending a request.

@@ -38,6 +38,11 @@
         m_vipLv = vipLv;
         // Only the value 1 marks the entry as sold; any other value leaves it buyable.
         m_isSell = isSell == 1 ? true : false;
+        if (isSell != 0 && isSell != 1)
+        {
+            Debug.LogWarning("VipShopItem: unknown sell state " + isSell + " for VIP" + vipLv
+                + ", treated as unsold", this);
+        }
         if (GameManager.uInfo.vipLv >= m_vipLv)
         {
             m_vipBg.color = Color.white;
@@ -67,6 +72,7 @@
         }
         m_itemnum.text = templt.vipShop[2].ToString();
         m_price.text = templt.vipShop[3].ToString();
+        LogRowProblems(templt.vipShop[1], templt.vipShop[2], templt.vipShop[3]);
         m_SellOver.SetActive(m_isSell);
         gameObject.SetActive(true);
     }
@@ -79,14 +85,18 @@
         {
             if (!m_isSell)
             {
-                Debug.Log("购买");
+                Debug.Log("购买 " + Describe(), this);
                 TcpSend.RequestVipStoreMsg(m_vipLv);
             }
             else
+            {
+                Debug.Log("VipShopItem: already sold, " + Describe(), this);
                 UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(672));
+            }
         }
         else
         {
+            Debug.Log("VipShopItem: level not reached, " + Describe(), this);
             // The tip object is created once and reused by later clicks.
             if (UIManager.showTip == null)
                 UIManager.showTip = PoolManager.instrance.GetResource("UI_TipTwoBtn",
@@ -103,7 +113,47 @@
                     {
                         UIManager.instance.m_lastPanel.GetComponent<RechargeView>().SetEnterTaget(0);
                     }
+                    else
+                    {
+                        Debug.LogWarning("VipShopItem: no RechargeView on panel '"
+                            + UIManager.instance.m_lastPanel.name + "', " + Describe(), this);
+                    }
                 }, string.Empty, string.Empty, string.Empty, true, null);
+        }
+    }
+
+    // Identifies the entry and the player's level in the log messages.
+    private string Describe()
+    {
+        return "VIP" + m_vipLv + " showId=" + m_showId + " sold=" + m_isSell
+            + " playerVip=" + GameManager.uInfo.vipLv;
+    }
+
+    // Warns about row values that SetInfo would otherwise show without complaint. It only logs;
+    // the widgets keep what SetInfo gave them. A new kind in SetInfo has to be listed here too.
+    private void LogRowProblems(string kind, string count, string price)
+    {
+        if (kind != "1" && kind != "2")
+        {
+            Debug.LogWarning("VipShopItem: unknown kind '" + kind
+                + "', icon and name not updated, " + Describe(), this);
+        }
+        else if (m_icon.atlas == null || m_icon.atlas.GetSprite(m_icon.spriteName) == null)
+        {
+            Debug.LogWarning("VipShopItem: sprite '" + m_icon.spriteName
+                + "' not found in the atlas, " + Describe(), this);
+        }
+        WarnIfBelow("count", count, 1);
+        WarnIfBelow("price", price, 0);
+    }
+
+    private void WarnIfBelow(string field, string value, int min)
+    {
+        int number;
+        if (!int.TryParse(value, out number) || number < min)
+        {
+            Debug.LogWarning("VipShopItem: " + field + " '" + value
+                + "' is not a number of at least " + min + ", " + Describe(), this);
         }
     }
 
